When a player holds the interaction input on the skin unlock screen, the growing tension reaches them only through the picture and the sound. A controller stays still in their hands, even when the box bursts open, so the big moment feels flat on a gamepad.

Controller players should feel the meter build and fade, and get a short kick when the box opens. Keyboard players should notice nothing. Designers need to tune both strengths and the kick's length in the inspector, with a strength of zero meaning off. A controller must never be left shaking after the screen closes or the game loses focus.

The unlock screen is built around one value, fillAmount, which rises while the input is held and drains on release. SetFillAmount already passes that value on: UpdateBuildup evaluates charBuildUpSfxCurve with it and sends the result to FMOD, and the fill image and the box wobble follow it too. SetBoxOpened then plays EXPLODE_SOUND as the payoff. Every one of these outputs goes to the screen or the speakers, and none of them goes to the controller, although the whole interaction is a long press on one of its buttons.

So the need is a further output of the same meter, plus a one-off effect at the moment of opening. I want the rumble to read fillAmount directly and keep no progress of its own. If it had a separate timer, it could drift away from the image and the sound, most visibly when the player lets go halfway and the meter starts to drain. Reading the meter gives the fade on release for free.

UpdateBuildup is called at the top of SetFillAmount, and that is the natural neighbour for UpdateHoldRumble. Both then see the same fillAmount in the same frame. I could reuse the result of charBuildUpSfxCurve for the motors, but that curve is shaped for an FMOD parameter, and retuning the audio would silently change how the pad feels. A plain strength multiplied by the meter is easier to reason about and leaves the audio curve to its own purpose.

A gamepad has a low-frequency motor and a high-frequency one, and using them differently makes the build-up more interesting than a single hum. The low motor gets holdRumbleStrength times fillAmount, and the high motor gets that product times fillAmount again, so the sharp buzz arrives late. With the default strength of 0.5 and a meter at 0.5, the low motor runs at 0.25 and the high one at 0.125. At 0.9 they run at 0.45 and 0.405. Today both of those meter values leave the motors untouched.

The full meter needs care. Reaching 1 calls PopOff, and from there the opening animation probably takes over until SetBoxOpened runs, with no guarantee that the meter is evaluated again in between. Motors keep their last speed until they are told otherwise, so a value written at that point could hang for the whole animation. UpdateHoldRumble therefore treats exactly 1 as a reason to stop. The short silence also sets off the kick that follows. An empty meter gives a strength of 0 and stops the motors in the same way.

The kick belongs in SetBoxOpened, right beside the explosion sound, because that is where the box counts as open. PlayOpenRumble runs both motors at openRumbleStrength and loads openRumbleLeft with openRumbleDuration, 0.35 seconds by default. Something then has to count that down. The isBoxOpened branch of Update is the right place, since it is the branch that waits for the player's next click. UpdateOpenRumble goes ahead of that input check, so it ticks on every frame spent there.

If the player clicks before the kick has run out, TryOpenAgain either moves on to another skin or starts the exit, and the branch may not be visited again for a while. I stop the rumble just before that call. It feels right as well: dismissing the skin ends its effect. A coroutine or a delayed Invoke would be the alternative, but either could fire late, into the next box's hold, unless it were cancelled carefully. A float that StopRumble zeroes has no such problem.

I count the kick down with Time.unscaledDeltaTime. It is a physical effect on hardware, and a time scale of zero should not be able to stretch it indefinitely. The duration field has a lower bound of 0.05 in the inspector, so openRumbleLeft always starts above zero and the early return in UpdateOpenRumble cannot mistake a running kick for a finished one.

Only controller players should feel anything, so ReturnRumblePad returns null unless pInput.inputType is Controller, and otherwise hands back Gamepad.current. That is the most recently used pad, which during a hold is almost certainly the one being held. If InputManager ties a player to a particular pad, that would be a more exact source, and it still has to be checked. Gamepad.current can also be null, and the callers treat that the same as keyboard input.

The pad can change in the middle of a hold. I keep the shaking one in rumblePad, so that StopRumble addresses the device that was actually started and not whichever is current at that moment. When UpdateHoldRumble sees a different pad, it stops the old one before driving the new one. If the player moves to the keyboard, the null result stops the old pad on the next evaluation. StopRumble also checks added before calling ResetHaptics, because an unplugged device has nothing left to reset, and it forgets the pad either way.

Leaving the screen is the case that would annoy players most. Once the object is inactive, Update no longer runs, so nothing would end a kick that is still going. I stop the motors in OnDisable, which covers SetInactive as well as a scene change that destroys the object. Losing focus is similar, since Update may stop while the window is in the background, so OnApplicationFocus stops them too. If the game is set to keep running in the background, the meter can drive the motors again, but only until it drains.

The three tuning values are serialized fields next to charBuildUpSfxCurve, where the other tuning of this screen lives. Their initializers give an existing prefab working values without anyone having to reopen it, so rumble is on by default for controller players. Setting either strength to 0 switches off that half only: the hold path goes to StopRumble, and the kick returns before touching a motor. If the game has a global vibration setting, these should probably respect it, and that is worth checking separately.

Nothing changes for the code that opens the screen. ChaptersLock calls UnlockSkins with its array of skins, and LevelSelectionManager holds a reference to the manager; neither needs to know about rumble, and no public member changes. The header comment describes what drives the screen and how it is cleaned up, so it gets a sentence on rumble.

A check on this should use a virtual gamepad or a real one. Holding to half should give 0.25 and 0.125 at the default strength, releasing should bring both back to zero together with the meter, and a full meter should silence them until the box opens. The kick should end by itself after its duration, and at once on a click, on loss of focus or when the object is disabled. With keyboard input, or with both strengths at 0, the pad should never receive a motor speed.

@@ -4,7 +4,8 @@
  * drives a fill meter that rises while the input is held and drains on release; a full meter calls
  * PopOff. After SetBoxOpened, a click either loads the next queued skin or starts the exit, whose
  * music fade runs in Update. FMOD parameters track the build-up and an unlock state counter.
- * SetInactive stops the audio and unsubscribes from device changes.
+ * On a controller, the meter also drives the gamepad motors and an opened box gives a short kick.
+ * SetInactive stops the audio and unsubscribes from device changes; OnDisable stops the motors.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,20 @@
 
             [SerializeField]
             private AnimationCurve charBuildUpSfxCurve;
+
+            /// <summary>
+            /// Motor strengths for the hold (approached as the meter fills) and for the kick when
+            /// a box opens. A strength of 0 turns that rumble off.
+            /// </summary>
+            [SerializeField, Range(0f, 1f)]
+            private float holdRumbleStrength = 0.5f;
+            [SerializeField, Range(0f, 1f)]
+            private float openRumbleStrength = 1f;
+            /// <summary>
+            /// Number of seconds the kick lasts.
+            /// </summary>
+            [SerializeField, Range(0.05f, 1f)]
+            private float openRumbleDuration = 0.35f;
         #endregion
         #region Delegates
             /// <summary>
@@ -140,6 +155,13 @@
             /// </summary>
             private float fillAmount;
             private Image fillTarget;
+
+            /// <summary>
+            /// Gamepad whose motors are running, or null when nothing shakes. openRumbleLeft is the
+            /// number of seconds left of the kick.
+            /// </summary>
+            private Gamepad rumblePad;
+            private float openRumbleLeft;
         #endregion
     #endregion
     #region Startup
@@ -287,6 +309,7 @@
             RuntimeManager.StudioSystem.setParameterByName(CHAR_UNLOCK_STATE, charUnlockStateMusic);
 
             RuntimeManager.PlayOneShot(SoundSystem.SFX_PATH + EXPLODE_SOUND);
+            PlayOpenRumble();
             
         }
 
@@ -324,6 +347,7 @@
         private void SetFillAmount()
         {
             UpdateBuildup();
+            UpdateHoldRumble();
 
             // The image and the box wobble follow fillAmount only while the screen is interactable
             // and a target exists. The build-up parameter above is updated either way.
@@ -379,6 +403,93 @@
                 RuntimeManager.StudioSystem.setParameterByName(CHAR_BUILD_UP, charBuildUpSfxCurve.Evaluate(fillAmount), false);   
             }
         #endregion
+        #region Rumble
+            private void OnDisable()
+            {
+                // Update no longer runs from here on, so nothing else would end the rumble.
+                StopRumble();
+            }
+            private void OnApplicationFocus(bool _hasFocus)
+            {
+                if(!_hasFocus)
+                {
+                    StopRumble();
+                }
+            }
+
+            /// <summary>
+            /// Returns the gamepad to shake, or null on keyboard or without a gamepad.
+            /// </summary>
+            private Gamepad ReturnRumblePad()
+            {
+                if(pInput.inputType != GameSettings.InputType.Controller)
+                {
+                    return null;
+                }
+                return Gamepad.current;
+            }
+
+            private void UpdateHoldRumble()
+            {
+                Gamepad _pad = ReturnRumblePad();
+                float _strength = holdRumbleStrength * fillAmount;
+                // A full meter stops the motors as well, since they would otherwise keep their
+                // last speed while the box plays its opening animation.
+                if(_pad == null || _strength == 0f || fillAmount == 1f)
+                {
+                    StopRumble();
+                    return;
+                }
+                if(rumblePad != _pad)
+                {
+                    StopRumble();
+                    rumblePad = _pad;
+                }
+                // The high-frequency motor follows the square of the meter, so it comes in late.
+                rumblePad.SetMotorSpeeds(_strength, _strength * fillAmount);
+            }
+
+            private void PlayOpenRumble()
+            {
+                StopRumble();
+                Gamepad _pad = ReturnRumblePad();
+                if(_pad == null || openRumbleStrength == 0f)
+                {
+                    return;
+                }
+                rumblePad = _pad;
+                rumblePad.SetMotorSpeeds(openRumbleStrength, openRumbleStrength);
+                openRumbleLeft = openRumbleDuration;
+            }
+
+            private void UpdateOpenRumble()
+            {
+                if(openRumbleLeft <= 0f)
+                {
+                    return;
+                }
+                openRumbleLeft -= Time.unscaledDeltaTime;
+                if(openRumbleLeft <= 0f)
+                {
+                    StopRumble();
+                }
+            }
+
+            private void StopRumble()
+            {
+                openRumbleLeft = 0f;
+                if(rumblePad == null)
+                {
+                    return;
+                }
+                // A gamepad that was unplugged while shaking has nothing left to reset.
+                if(rumblePad.added)
+                {
+                    rumblePad.ResetHaptics();
+                }
+                rumblePad = null;
+            }
+        #endregion
         #region Frame Updating
             private void Update()
             {
@@ -396,8 +507,11 @@
                 }
                 if(isBoxOpened)
                 {
+                    UpdateOpenRumble();
                     if(pInput.ListenForClick(InputManager.PLAYER_ACTION.INTERACTION))
                     {
+                        // Dismissing the skin also ends a kick that is still running.
+                        StopRumble();
                         TryOpenAgain();
                     }
                     return;
